The log level is one process-wide setting. Anyone who wants more or less detail for a single operation, such as a network scan, has to read the level, change it and put it back by hand. If two operations overlap, or the setting is changed in the meantime, the wrong level can stick. We want a supported way to put a different level in force for a limited stretch and have the configured one return reliably afterwards, including when stretches nest or end out of order. A level assigned during such a stretch should take effect once it is over. Nothing should change for programs that don't use this.

LogLevel is a plain static auto-property today. The static constructor sets it to LogLevel.Error, and whatever was assigned last is what every reader gets. That is fine for a program that picks a level at startup and leaves it alone. It is awkward for the other common need, which is to turn detail up around one operation and then return to normal.

The only way to do that now is to save the value, assign a new one and assign the old one back in a finally block. That works for one caller in isolation. The property has no memory of who changed it or why, though, so two callers doing the same thing at once can undo each other.

Take a concrete overlap. The level is Error. Operation A saves Error and assigns Warning. Operation B then saves Warning and assigns Fatal. A finishes first and writes Error back, so B loses its level halfway through. B finishes and writes back the Warning it saved. Both operations are over, yet the process stays at Warning until somebody notices.

A second case needs only one operation. A saves Error and assigns Warning, and while it runs some configuration code assigns Fatal as the new permanent level. When A ends it restores Error, and the deliberate choice of Fatal is gone. Hand restoring cannot get this right, because a temporary level and a configured level share the same slot.

So I separate the two. The configured level moves into its own field, baseLogLevel, which the setter writes. Temporary levels form a chain of override objects, each remembering its level and the one outside it. The getter returns the level of the innermost override if there is one and the configured level otherwise. With no override in force, an assignment is read back exactly as it is now, and the default stays Error.

Callers start a temporary level with OverrideLogLevel, which returns an IDisposable, so a using block covers the exception path as well. I prefer that to a pair of begin and end methods, because the object itself identifies which override is ending. With a bare end call I would have to assume it always refers to the innermost one, and that assumption is exactly what fails in the overlap above.

Ending out of order needs some care. Disposing an override marks it as ended, and then every ended override at the inner end of the chain is dropped. In the first example, A's Dispose marks A but leaves B in force, so the level stays Fatal for B. B's Dispose then removes B and, right behind it, the already ended A, and the property reads Error again. Disposing the same object twice only sets a flag that is already set, so it cannot take away somebody else's override.

In the second example, assigning Fatal while A's Warning is in force writes baseLogLevel. The property still reads Warning until A is disposed and then reads Fatal. This does mean that code which assigns and immediately reads back during an override sees the override and not its own value. I think that is the right trade, since the alternative is to lose either the temporary level or the configured one, but it is a visible rule and belongs in the property's comment.

I considered making an override apply only to the thread or async flow that started it. That would isolate callers better, but work such as an address scan probably spreads over pool threads, and a level that silently misses some of them is of little help in diagnosis. It would also bring in a second notion of the current level beside a setting that has always been process-wide. The override therefore applies to the whole process, and its comment says so.

On threading, starting and ending an override take a lock of their own. I don't reuse factorySyncLock, because the factories have nothing to do with the level. The getter takes no lock, since loggers consult it on each message. It copies the innermost override into a local once and works from that, so an override ending at the same moment cannot leave it dereferencing null. The field holding the innermost override is volatile so that other threads see a new override promptly.

The reach of the feature is limited to whatever asks this property. LoggerDebug compares LoggerManager.LogLevel with levels such as LogLevel.Warning on each message, so an override takes effect even for loggers that already sit in static readonly fields. LoggerNet passes its messages on to its own Log object and is probably filtered by that library's configuration, so an override most likely does nothing there. I state in the comment that only loggers consulting LogLevel are affected.

Tests should pin down that the level reads Error by default and that an override of Warning shows while it is in force and disappears afterwards. They should also cover both examples above, nested overrides ended in the usual order, and a double Dispose of an outer override while an inner one is still active. Because the state is static, each test has to dispose what it starts and restore the configured level, and these tests should not run in parallel with others that depend on the level.

@@ -13,12 +13,41 @@
 
         static LoggerManager()
         {
-            // By default only Error and Fatal pass the level checks in LoggerDebug.
-            LogLevel = LogLevel.Error;
+            // By default only Error and Fatal pass the level checks in LoggerDebug. This is the
+            // configured level; OverrideLogLevel can put another one in force for a while.
+            baseLogLevel = LogLevel.Error;
             Separator = " | ";
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One temporary log level. Disposing it ends it; disposing it again does nothing.
+        /// </summary>
+        private sealed class LogLevelOverride : IDisposable
+        {
+            public LogLevelOverride(LogLevel level, LogLevelOverride outer)
+            {
+                Level = level;
+                Outer = outer;
+            }
+
+            public LogLevel Level { get; private set; }
+
+            public LogLevelOverride Outer { get; private set; }
+
+            // Read and written only under logLevelSyncLock.
+            public bool IsEnded { get; set; }
+
+            public void Dispose()
+            {
+                EndLogLevelOverride(this);
+            }
+        }
+
+        #endregion // Nested types
 
         #region Properties
 
@@ -86,12 +115,22 @@
         }
 
         /// <summary>
-        /// Debugging level logs can be suppressed using the setting.
+        /// Debugging level logs can be suppressed using the setting. While an override from
+        /// OverrideLogLevel is in force its level is returned, and a level assigned here takes
+        /// effect once the last override has ended.
         /// </summary>
         public static LogLevel LogLevel
         {
-            get;
-            set;
+            get
+            {
+                // Read the field once: an override may end on another thread at any moment.
+                LogLevelOverride current = innermostOverride;
+                return current != null ? current.Level : baseLogLevel;
+            }
+            set
+            {
+                baseLogLevel = value;
+            }
         }
 
         #endregion // Properties
@@ -118,6 +157,36 @@
         public static ILogger2 GetLogger2([CallerFilePath] string declaringFilePath = "")
         {
             return Logger2Factory.GetLogger2(declaringFilePath);
+        }
+
+        /// <summary>
+        /// Puts another log level in force for the whole process until the returned object is
+        /// disposed. The override started last wins, and overrides may end in any order. Only
+        /// loggers that consult LogLevel are affected.
+        /// </summary>
+        public static IDisposable OverrideLogLevel(LogLevel level)
+        {
+            lock (logLevelSyncLock)
+            {
+                LogLevelOverride started = new LogLevelOverride(level, innermostOverride);
+                innermostOverride = started;
+                return started;
+            }
+        }
+
+        private static void EndLogLevelOverride(LogLevelOverride ended)
+        {
+            lock (logLevelSyncLock)
+            {
+                ended.IsEnded = true;
+
+                // An override that ends before an inner one stays in the chain until the inner
+                // one has ended too.
+                while (innermostOverride != null && innermostOverride.IsEnded)
+                {
+                    innermostOverride = innermostOverride.Outer;
+                }
+            }
         }
         #endregion //Methods
 
@@ -125,6 +194,9 @@
         private static ILoggerFactory factory = null;
         private static ILogger2Factory factory2 = null;
         private static object factorySyncLock = new object();
+        private static LogLevel baseLogLevel;
+        private static volatile LogLevelOverride innermostOverride = null;
+        private static object logLevelSyncLock = new object();
 
         #endregion // Fields
     }
